The field comment on protobufIdFilters says an empty list lets every protocol ID through, but LogNetWork only does that for a null list. An empty list silences all network logs. Empty should mean "no narrowing", as documented, so cleared filters don't hide traffic.

LogNetWork first checks EnableLog and the FILTER_NETWORK bit. It then treats protobufIdFilters in two cases. If the list is null, the message is written. Otherwise the message is written only if IndexOf(protoId) is not negative. An empty list takes the second path. IndexOf always returns -1 on an empty list, so every network message is dropped. The field's own comment says the opposite: if the list is empty, all IDs are watched. Anyone who clears the filters with Clear(), or assigns a new empty list to mean "no restriction", silently loses all protocol logging instead.

I could make the field comment match the code by saying only null means "all". But that leaves a list state whose only effect is to turn network logging off, and FILTER_NETWORK already does that job. Making the code honour the documented meaning is the more useful fix and changes nothing for non-empty lists. I also fold the separate null branch into one condition: skip the message only when a non-empty list lacks the ID. That keeps a single Debug.Log call at the end. The inline comment in LogNetWork, which currently says only a null list lets everything through, has to change, and so does the file header, which should state the null-or-empty rule.

Examples under the current lines: with filters [3, 7], ID 7 is logged and ID 5 is not. With filters [] (empty), ID 5 is dropped. Under the new lines, [3, 7] behaves exactly the same. With [], ID 5 is logged, the same as with null. Null still logs everything. EnableLog and FILTER_NETWORK still gate the method before the list is consulted.

Existing callers keep their results: a null list with ID 1 logs, and a list of {5} with ID 5 logs. A test should pin down the new case: an empty list with FILTER_NETWORK set writes the message. It should also check that a non-empty list still rejects an unlisted ID.

@@ -2,7 +2,7 @@
  * Logging front end over UnityEngine.Debug. Each message carries a bit-flag type and is written
  * only when that bit is set in filterParam and EnableLog is on. Errors are also passed to Func
  * when EnableSend is set and Func is assigned, even while EnableLog is off. Network logs can be
- * narrowed further to a list of protocol IDs.
+ * narrowed further to a list of protocol IDs; a null or empty list lets every ID through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,15 +50,11 @@
             return;
         if ((filterParam & FILTER_NETWORK) == 0)
             return;
-        if (protobufIdFilters == null)
-        {
-            Debug.Log(protoMsg);
-            return;
-        }
 
-        // Only a null list lets every ID through; otherwise protoId must appear in it. Example:
-        // with filters [3, 7], ID 7 is logged and 5 is not.
-        if (protobufIdFilters.IndexOf(protoId) < 0)
+        // A null or empty list lets every ID through; otherwise protoId must appear in it.
+        // Example: with filters [3, 7], ID 7 is logged and 5 is not; with [] both are logged.
+        if (protobufIdFilters != null && protobufIdFilters.Count > 0
+            && protobufIdFilters.IndexOf(protoId) < 0)
             return;
         Debug.Log(protoMsg);
     }
